The check payment dialog accepts whatever is typed as a routing number and gives no sign when it cannot be right. A missed or swapped digit is then saved with the check account and is likely to surface only when the check is processed. While the user types, or when an existing check is opened for editing, the dialog should show a short message by the routing number if it has non-digit characters, the wrong length or a failing check digit. A blank box shows nothing. The message is advice only: saving must work as it does today.

The routing number box is a plain TextBox. In the setup lines it gets a name, a size, a tab index and a registration with ruleValidationProvider, and nothing there reacts to its content. The rules behind that provider live elsewhere and are probably general ones, so I do not count on them to know what a bank routing number looks like. The header comment describes the OK path: it checks the guest and the amount, copies the text boxes into the check account and saves it. The routing number is not among the things it names as checked.

That matters because a routing number is one of the few fields on a check that can be tested without asking anyone. A US number has nine digits, and the last is chosen so that the weighted sum, with weights 3, 7 and 1 repeating, is a multiple of ten. The clerk still has the check in hand while this dialog is open, so this is the cheapest moment to catch a slip.

I want this to be advice and not a gate. The existing tests fill in the check number, enter a payment of ten and press on without giving a routing number, so a blank box has to remain acceptable. Older accounts may also hold numbers that would fail, and a clerk correcting only the date or amount of such a payment should not be stopped by them. Checks from other countries use other schemes as well. A refusal on OK would turn all of these into dead ends.

A message box on OK is the other obvious route, and I reject it too. It interrupts at the end of the work, and it would hang any automated run that clicks through the form. A small label next to the box does the same job quietly. I add lblRoutingHint to grpPaymentInfo along with the other controls, empty at first, so the dialog looks the same until there is something to say.

The label is refreshed from the TextChanged event of txtRoutingNumber. The Leave event would be calmer, but it fires only when focus moves, so it would miss a number put into the box by code when an existing check is loaded. Setting Text to a different value raises TextChanged, so an account opened for editing gets its hint straight away, provided the handler is attached before the box is filled. The attachment happens in the control setup, next to the validation registration, and that has to run before any binding can touch the box.

The cost of TextChanged is that a half-typed number is, strictly, wrong. I handle that with the wording. For a run of digits of the wrong length the label reports how many there are and how many are needed, so during typing it acts as a counter and not as a complaint. Only a full nine-digit entry is judged by its check digit.

The decision itself goes into a static method, GetRoutingNumberHint, which takes the text and returns the message or an empty string. The handler then has one line. This keeps the arithmetic away from the controls and makes the order of the tests easy to read: blank first, then characters, then length, then the sum.

Take 123456780. The first three digits give 3 + 14 + 3 = 20, the next three 12 + 35 + 6 = 53, and the last three 21 + 56 + 0 = 77. The total is 150, a multiple of ten, so the label stays empty. If the clerk swaps the 5 and the 6 and types 123465780, the middle group becomes 12 + 42 + 5 = 59 and the total is 156, so the label reads "Check digit does not match". Under the present lines both entries look exactly alike on screen.

Shorter slips are covered too. The entry 12345678 gives "Has 8 digits, needs 9", and 12345-678 gives "Use digits only", because the hyphen is met before the length is considered. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, and the subtraction that follows would give nonsense for those. Surrounding spaces are trimmed for the check only; the text in the box is never rewritten, so what gets copied into the account is still what the user typed.

One special case is nine zeros. Their sum is zero, which is a multiple of ten, so the plain rule would pass them as correct. That is filler and not a bank, so the sum also has to be greater than zero, and the entry gets the check digit message. The rule has limits I accept: every weight is coprime with ten, so any single wrong digit is caught, but swapping two neighbours that differ by exactly five leaves the remainder unchanged. An empty label therefore means only that nothing is visibly wrong.

On layout, the label sizes itself and starts at x 292, level with the caption of that row, which should place it just to the right of the box. The messages are short so that they fit on one line. It is coloured to stand out from the ordinary captions. It takes the next free tab index, probably 13 since btnPayFull appears to hold 12, but a Label does not receive focus, so that should not disturb keyboard users. It still has to be checked on screen that a saved form layout copes with a control it has not met before.

A test should open the form, set the text of txtRoutingNumber and read the label. It should pin the empty result for blank text and for 123456780, with and without spaces around it, and the three messages for 12345-678, 12345678 and 123465780. Ten digits and nine zeros are worth a case each. The most important one submits a payment with a failing routing number and confirms that the dialog still accepts it and that the account holds the number as typed, since that is the promise most easily broken later.

@@ -5,7 +5,8 @@
  * button. On OK the handler checks the guest and the amount, creates the check account or reuses
  * the existing one, copies the text boxes into it and saves it. It then creates or updates the
  * transaction, negating the amount for refunds. The dialog closes with OK only after that step
- * succeeds.
+ * succeeds. While a routing number is entered, a label beside the box says when it cannot be a valid
+ * US routing number. That label is advice only and never stops the save.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,17 @@
         private TextBox txtRoutingNumber;
         private Label label4;
         /// <summary>
+        /// Empty unless the text in the routing number box cannot be a valid US routing number.
+        /// </summary>
+        private Label lblRoutingHint;
+
+        private const int RoutingNumberLength = 9;
+        /// <summary>
+        /// Check digit weights, repeated over the nine digits of a US routing number.
+        /// </summary>
+        private static readonly int[] RoutingWeights = { 3, 7, 1 };
+
+        /// <summary>
         /// Its caption changes to "Refund in full" for refund requests, and its click handler then
         /// fills in the total paid instead of the amount due.
         /// </summary>
@@ -215,6 +227,47 @@
             txtAmount.Amount = (Invoice.GetAmountDue() + currTransAmount).ToString("N");
         }
 
+        /// <summary>
+        /// Runs for typed text and for a number loaded from an existing account, since both change
+        /// the text of the box.
+        /// </summary>
+        private void TxtRoutingNumberTextChanged(object sender, EventArgs e)
+        {
+            lblRoutingHint.Text = GetRoutingNumberHint(txtRoutingNumber.Text);
+        }
+
+        /// <summary>
+        /// Returns a short message when the text cannot be a US routing number, or an empty string
+        /// when it is blank or passes. The weighted digit sum of a valid number is a multiple of
+        /// ten, so 123456780 (sum 150) passes and 123465780 (sum 156) does not.
+        /// </summary>
+        private static string GetRoutingNumberHint(string routingNumber)
+        {
+            // Only the check ignores surrounding spaces. The text in the box is left as entered.
+            var digits = routingNumber.Trim();
+            if (digits.Length == 0)
+                return string.Empty;
+
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                // char.IsDigit also accepts digits of other scripts, which would spoil the sum.
+                if (digits[i] < '0' || digits[i] > '9')
+                    return "Use digits only";
+
+                sum += (digits[i] - '0') * RoutingWeights[i % RoutingWeights.Length];
+            }
+
+            if (digits.Length != RoutingNumberLength)
+                return string.Format("Has {0} digits, needs {1}", digits.Length, RoutingNumberLength);
+
+            // Nine zeros also give a multiple of ten, but they are filler and not a bank.
+            if (sum > 0 && sum % 10 == 0)
+                return string.Empty;
+
+            return "Check digit does not match";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -239,6 +292,7 @@
             label5 = new Label();
             txtRoutingNumber = new TextBox();
             label4 = new Label();
+            lblRoutingHint = new Label();
             txtCheckNumber = new TextBox();
             label3 = new Label();
             txtAmount = new XCurrencyMaskTextBox();
@@ -327,6 +381,7 @@
             grpPaymentInfo.Controls.Add(label6);
             grpPaymentInfo.Controls.Add(txtAccountNumber);
             grpPaymentInfo.Controls.Add(label5);
+            grpPaymentInfo.Controls.Add(lblRoutingHint);
             grpPaymentInfo.Controls.Add(txtRoutingNumber);
             grpPaymentInfo.Controls.Add(label4);
             grpPaymentInfo.Controls.Add(txtCheckNumber);
@@ -409,6 +464,16 @@
             txtRoutingNumber.Size = new Size(159, 20);
             txtRoutingNumber.TabIndex = 5;
             ruleValidationProvider.SetValidateRules(txtRoutingNumber, true);
+            txtRoutingNumber.TextChanged += TxtRoutingNumberTextChanged;
+            //
+            // lblRoutingHint
+            //
+            lblRoutingHint.AutoSize = true;
+            lblRoutingHint.ForeColor = Color.Firebrick;
+            lblRoutingHint.Location = new Point(292, 82);
+            lblRoutingHint.Name = "lblRoutingHint";
+            lblRoutingHint.Size = new Size(0, 13);
+            lblRoutingHint.TabIndex = 13;
             //
             // label4
             //
